Output segments are always one hour long. The window start is worked out from the hour of the timestamp, and the case summary assumes the same hour for every segment but the last, so nobody can split a long case into shorter or longer pieces.

Let the segment length be chosen on the segment manager through a setting called `SegmentDuration`. Unless it is set, output stays hourly exactly as today. Windows still line up with the case start. A length that is not a positive whole number of seconds is rejected, and so is any attempt to set it once segments exist.

The one-hour length is not stated anywhere as a value; it is baked into two separate calculations. `ToKey` takes the year, month, day and hour of the incoming time, puts the case start's minute and second on it, and steps back an hour if the result lies after the time. `WriteCaseSummaryToAllSegments` then repeats the assumption by passing `segment.SegmentStartTime.AddHours(1)` as the end of every segment except the last. Changing only one of them would give files whose summary disagrees with the window their elements were sorted into, so both have to read the same setting.

The summary side is a plain substitution, but `ToKey` is not. Its method only works because an hour is the unit it borrows from the timestamp. I could keep that shape and subdivide the hour, but this would suit only lengths that divide an hour evenly, and 45 or 90 minutes would have no sensible answer. Counting whole windows from the case start handles every length with one rule. It also matches what the alignment is for, since the case start then always opens a window. So I build the case start truncated to the second, take the elapsed ticks, divide by the window length and step that many windows forward.

With a case start of 10:17:42, the time 12:05:00 gives 12:17:42 in the present lines, which is too late, so it steps back to 11:17:42. Under the new lines the elapsed time is 1:47:18, which holds one full hour, and the answer is again 11:17:42. With a 30-minute length the same elapsed time holds three full windows, so the key becomes 11:47:42. Consecutive keys anchored on the case start are exactly an hour apart by default, so the hourly results match the old ones in general and not just for this example.

Times before the case start need care, because integer division in C# rounds toward zero. For 09:50:00 the present lines form 09:17:42 and keep it. The elapsed time from 10:17:42 is minus 27:42, and dividing that by an hour gives zero, which would wrongly return 10:17:42, a start later than the time itself. A negative remainder tells me the quotient was rounded up, so I lower the index by one and get 09:17:42 as before. A time exactly on a boundary has a zero remainder and opens its own window.

I keep the `DateTime` constructor for the anchor instead of subtracting the fraction from `OriginalCaseStartTime`. The present result drops anything below a second and has an unspecified kind, and building the anchor the same way preserves both. That is also why I accept only whole seconds: a fractional length would produce keys with a fraction that hourly keys never have. Zero and negative lengths make no sense as windows, and zero would divide by zero, so the same check rejects them with an `ArgumentOutOfRangeException`.

Changing the length after segments exist would be worse than a bad value, because keys from two different grids would sit in the same dictionary and windows could overlap. The setter therefore throws `InvalidOperationException` when `_segmentsByDateTime` is not empty. I prefer a property to a constructor argument because the splitter creates the manager with no arguments and fills its other inputs afterwards, so this fits how it is already used and that call still compiles.

The last segment's summary still ends at `LastSystemOnTime`; only its comment mentions an hour and needs rewording. The opening comment and the one on `ToKey` also promise hourly windows, so they change too. The comment on `Clear` lists what keeps its value, and the length belongs in that list because it is a chosen option and not data read from a case. The relative times written into elements are probably taken from the segment's start and should follow without further work, though that is worth checking with a non-hourly length.

A test should pin the default keys for 12:05:00, 12:30:00, the case start itself and 09:50:00, then repeat some of them at 30 and 90 minutes. It should also check that a summary for a segment other than the last ends one configured length after its start, and that zero, negative, fractional-second and late assignments all throw.

@@ -1,6 +1,6 @@
 /*
- * Groups output segments into one-hour windows aligned to the minute and second of the original
- * case start, and routes elements into them. The splitter fills OriginalCaseStartTime,
+ * Groups output segments into windows of SegmentDuration, one hour unless set, counted from the
+ * original case start, and routes elements into them. The splitter fills OriginalCaseStartTime,
  * OriginalUniqueCaseId, MsecTimeBaseline and LastSystemOnTime first, and these must be set before
  * any segment is created because ToKey and the segment header read them. GetOrCreateSegment opens
  * a temp file per window, writes the document header and copies each carry-over element into it,
@@ -35,25 +35,48 @@
 
         // The MsecTime of the most recent SystemOn
         public long MsecTimeBaseline = -1;
+
+        private TimeSpan _segmentDuration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Length of each segment's window, one hour unless set. Must be a positive whole number of
+        /// seconds, and can only be set while there are no segments, so that all keys share one grid.
+        /// </summary>
+        public TimeSpan SegmentDuration
+        {
+            get { return _segmentDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.Ticks % TimeSpan.TicksPerSecond != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SegmentDuration must be a positive whole number of seconds.");
+                if (_segmentsByDateTime.Count > 0)
+                    throw new InvalidOperationException("SegmentDuration cannot be set once segments exist.");
+                _segmentDuration = value;
+            }
+        }
         
         /// <summary>
-        /// Maps a time to the start of its window: the same hour with the case start's minute and
-        /// second, stepped back an hour if that lands after the time. With a case start at
-        /// 10:17:42, 12:05:00 maps to 11:17:42 and 12:30:00 maps to 12:17:42; the case start maps
-        /// to itself.
+        /// Maps a time to the start of its window, counting whole windows of SegmentDuration from
+        /// the case start, truncated to the second. With a case start at 10:17:42, 12:05:00 maps
+        /// to 11:17:42 for one-hour windows and to 11:47:42 for 30-minute windows; the case start
+        /// maps to itself.
         /// </summary>
         public DateTime ToKey(DateTime dateTime)
         {
-            var casetime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour,
-                OriginalCaseStartTime.Minute, OriginalCaseStartTime.Second);
-            if (dateTime < casetime)
-                casetime = casetime.AddHours(-1);
-            return casetime;
-        }
-
-        /// <summary>
-        /// Resets the state the splitter sets up. LastSystemOnTime and Base64EncodedAudio keep
-        /// their values, and segment writers are not closed here, so close them first.
+            var caseStart = new DateTime(OriginalCaseStartTime.Year, OriginalCaseStartTime.Month, OriginalCaseStartTime.Day,
+                OriginalCaseStartTime.Hour, OriginalCaseStartTime.Minute, OriginalCaseStartTime.Second);
+            var elapsedTicks = (dateTime - caseStart).Ticks;
+            var windowIndex = elapsedTicks / SegmentDuration.Ticks;
+            // Division rounds toward zero, so a time before the case start needs one window less.
+            if (elapsedTicks % SegmentDuration.Ticks < 0)
+                windowIndex--;
+            return caseStart.AddTicks(windowIndex * SegmentDuration.Ticks);
+        }
+
+        /// <summary>
+        /// Resets the state the splitter sets up. LastSystemOnTime, SegmentDuration and
+        /// Base64EncodedAudio keep their values, and segment writers are not closed here, so close
+        /// them first.
         /// </summary>
         public void Clear()
         {
@@ -253,9 +276,9 @@
             var caseInfo = readerObject.ValueObject(topLevelKey);
             if (caseInfo == null) return;
 
-            // Every segment except the last spans its whole hour, from its start to one hour later.
-            ForAllButLast(segment => segment.WriteCaseSummaryElement(readerObject, segment.SegmentStartTime, segment.SegmentStartTime.AddHours(1)));
-            // The last segment ends at LastSystemOnTime instead of a full hour later.
+            // Every segment except the last spans its whole window, from its start to SegmentDuration later.
+            ForAllButLast(segment => segment.WriteCaseSummaryElement(readerObject, segment.SegmentStartTime, segment.SegmentStartTime.Add(SegmentDuration)));
+            // The last segment ends at LastSystemOnTime instead of a full window later.
             ForLast(segment =>
             {
                 segment.WriteCaseSummaryElement(readerObject, segment.SegmentStartTime, LastSystemOnTime);
